Sending a form post through the wrapper is awkward today. The only way to post is the five-argument Navigate, which wants the body as raw bytes and the headers as a hand-built string. Callers must pick an encoding, convert the text, and remember the form Content-Type header with correct line endings. If they forget it, the server may not read the body as form fields. I want a simple way to post form text to a URL, with optional frame and headers, that gets the body and Content-Type right without each caller building them again.

The wrapper's navigation surface is a chain of Navigate overloads. Each shorter one fills in a default for the trailing argument it lacks and calls the next fuller one, ending at the five-argument overload, which hands url, flags, targetFrameName, postData and headers straight to Browser.Navigate2. So the only way to send a body is Navigate(url, flags, frame, postData) or the full five-argument form, and postData is a byte array.

That leaves every caller who wants to submit a form to do the same three chores. They must turn their form text into bytes with some encoding. They must write a header block that says the body is application/x-www-form-urlencoded. And they must end that block with CRLF. The four-argument Navigate passes null for headers, so a caller who uses it with a body sends no Content-Type at all. Nothing here builds headers or bytes from text, which is the gap.

I want a small family of Post methods next to the Navigate overloads, in the same style. Post(url, formData) uses UTF-8. Post(url, formData, encoding) lets the caller choose. Post(url, formData, encoding, targetFrameName, headers) does the work. The shorter ones defer to the longer ones, just as Navigate and Execute already do. The fullest one encodes the text, builds the headers and calls the five-argument Navigate with BrowserNavigateConstants.None, the same flags Navigate(url) passes. It goes through Navigate, not Browser.Navigate2 directly, because Navigate is virtual. A subclass that overrides it to watch or adjust navigation should see posts too.

I keep this as new methods rather than a string overload of Navigate. A Navigate(url, flags, frame, string postData) would sit awkwardly beside the byte[] overload. A null literal in that position would become ambiguous between the two, so a call that compiles today could stop compiling. A separate name avoids that and says plainly that the call submits a body.

The formData argument is meant to be text that is already URL-encoded, the usual "name=value&name2=value2" form. I do not escape it again, because callers who already escape would get double-encoded fields. The encoding parameter only decides how characters become bytes. UTF-8 is the sensible default, and Encoding.UTF8.GetBytes writes no byte order mark, so the body starts with the caller's first character. A null encoding has no sensible meaning, so the fullest overload throws ArgumentNullException naming "encoding". A null formData posts an empty byte array rather than failing. The caller still asked for a post, and an empty body is still a body.

Header handling is the delicate part. The Content-Type line lives in one constant, "Content-Type: application/x-www-form-urlencoded\r\n", so the text appears once. A static helper, BuildPostHeaders, merges it with whatever the caller passes. With null or empty headers it returns the constant alone. If the caller already supplies a Content-Type, for example a charset-qualified one, their choice wins and the headers go through unchanged. I split on '\n', trim leading whitespace from each line and check whether the line starts with "Content-Type:", ignoring case. A plain substring search would be simpler, but it would also match inside a value or a longer header name. Otherwise I make sure the caller's block ends with CRLF and then append the constant, so the result is always a set of whole, terminated header lines.

Some edge cases need care. Headers that end in a bare "\n" get "\r\n" appended before the Content-Type line, which leaves one empty line. That is the caller's malformed input and is harmless enough, and I will not try to rewrite their line endings. A Content-Type check on a line such as "  content-type: text/plain" matches because of the trim and the case-insensitive comparison, so no second Content-Type is added. Passing a targetFrameName goes straight through to Navigate, so posting into a named frame works just as navigating into one does.

Take Post("login", "user=a&pass=b") as an example. The body becomes the thirteen ASCII bytes of that string, because UTF-8 and ASCII agree there. Headers becomes exactly "Content-Type: application/x-www-form-urlencoded\r\n", and the call reaches Navigate("login", None, null, body, thatHeader). Today the nearest call is Navigate("login", None, null, bytes) after the caller encodes the string. It reaches Navigate2 with null headers, so the request carries no form Content-Type.

A second example is Post("login", "q=1", Encoding.UTF8, "main", "Referer: start"). That sends the three bytes of "q=1" into frame "main" with headers "Referer: start\r\nContent-Type: application/x-www-form-urlencoded\r\n". With headers "content-type: text/plain\r\n" instead, the helper returns that string unchanged.

Nothing existing changes behaviour. The Navigate overloads, Refresh, Execute, GetSource, the handle and Frames keep their code. I add only a descriptive summary to the five-argument Navigate, noting that postData and headers reach Navigate2 exactly as given and that Post builds them from text. The file header comment gets a sentence about Post, so it keeps describing the class. The new code needs System.Text for Encoding, so that import joins the existing using lines. The constant and helper are private and static, so they add nothing to the public surface beyond the three Post overloads.

The wrapper stays a thin layer. Post decides nothing about the response, the flags or navigation events. It only assembles the two arguments that are tedious to build by hand and then uses the existing path. If a caller needs flags other than None, or a body that is not form text, the five-argument Navigate remains the right tool.

A test should pin down a few things. Post(url, text) hands Navigate the UTF-8 bytes of text and exactly the constant header. A caller-supplied Content-Type, in any letter case, is never duplicated. Caller headers without a trailing CRLF gain one before the Content-Type line. A null formData yields an empty, non-null body. A null encoding throws ArgumentNullException. Overriding Navigate in a subclass that records its arguments makes all of this observable without a live browser, because Post goes through the virtual five-argument overload.

@@ -2,9 +2,11 @@
  * Wraps a native IWebBrowser2 pointer as the library's IWebBrowser, keeping the parent it was
  * created under and a collection of child frames. The Navigate, Refresh and Execute overloads fill
  * in defaults and hand off to fuller overloads, with navigation ending in Browser.Navigate2.
+ * Post turns form text into a request body and form headers and sends it through Navigate.
  * GetSource reads the hosted document's source, and WebBrowserHandle exposes the raw pointer.
  */
 using System;
+using System.Text;
 using Garviria.Html;
 
 partial class WebBrowserWrapper : IWebBrowser
@@ -21,6 +23,11 @@
     /// </summary>
     WebBrowserCollection frames;
 
+    /// <summary>
+    /// Header sent with form posts unless the caller's headers already name a Content-Type.
+    /// </summary>
+    const string FormContentTypeHeader = "Content-Type: application/x-www-form-urlencoded\r\n";
+
     public unsafe WebBrowserWrapper(IWebBrowser2* browser, IWebBrowser parent)
     {
         this.browser = browser;
@@ -28,6 +35,9 @@
         this.frames = new WebBrowserCollection();
     }
 
+    /// <summary>
+    /// postData and headers reach Navigate2 exactly as given; Post builds both from form text.
+    /// </summary>
     public virtual void Navigate(string url, BrowserNavigateConstants flags, string targetFrameName, byte[] postData, string headers)
     {
         Browser.Navigate2(url, flags, targetFrameName, postData, headers);
@@ -53,6 +63,34 @@
     public virtual void Navigate(string url)
     {
         Navigate(url, BrowserNavigateConstants.None);
+    }
+
+    /// <summary>
+    /// Posts already URL-encoded form text to url, encoded as UTF-8.
+    /// </summary>
+    public virtual void Post(string url, string formData)
+    {
+        Post(url, formData, Encoding.UTF8);
+    }
+
+    public virtual void Post(string url, string formData, Encoding encoding)
+    {
+        Post(url, formData, encoding, null, null);
+    }
+
+    /// <summary>
+    /// Turns formData into the request body with the given encoding and navigates with it using
+    /// BrowserNavigateConstants.None. A null formData posts an empty body. The form Content-Type
+    /// header is appended to headers unless they already carry a Content-Type line.
+    /// </summary>
+    public virtual void Post(string url, string formData, Encoding encoding, string targetFrameName, string headers)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+        byte[] postData = (formData != null) ? encoding.GetBytes(formData) : new byte[0];
+        Navigate(url, BrowserNavigateConstants.None, targetFrameName, postData, BuildPostHeaders(headers));
     }
 
     public virtual void Refresh()
@@ -108,6 +146,30 @@
     }
 
     /// <summary>
+    /// Returns the caller's headers with the form Content-Type line appended, each line ending in
+    /// CRLF, or unchanged when they already contain a Content-Type line.
+    /// </summary>
+    static string BuildPostHeaders(string headers)
+    {
+        if (headers == null || headers.Length == 0)
+        {
+            return FormContentTypeHeader;
+        }
+        foreach (string line in headers.Split('\n'))
+        {
+            if (line.TrimStart().StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
+            {
+                return headers;
+            }
+        }
+        if (!headers.EndsWith("\r\n", StringComparison.Ordinal))
+        {
+            headers += "\r\n";
+        }
+        return headers + FormContentTypeHeader;
+    }
+
+    /// <summary>
     /// Follows the same pattern as ModuleReference.Dispose: suppress finalization, then run
     /// Finalize's cleanup at once on the caller's thread.
     /// </summary>
